The example exits cleanly with the usage line and code 2 when the argument count is wrong. A vendor name that matches no AdVendor member, or a volume or sensitivity that is not a number, instead ends the run with an unhandled exception and a stack trace. Anyone scripting the example cannot tell a typo from a real failure in the plug-in layer. Every bad argument should be handled the way a wrong count already is. The run should say which argument was wrong, print the usage line and exit with code 2. Inputs that parse today must give the same values.

Main checks only that there are four arguments. After that it passes each argument straight to a throwing parser. Enum.Parse with ignoreCase throws ArgumentException for a name that is no AdVendor member. float.Parse with the invariant culture throws FormatException for text that is not a number. Nothing catches either, so the runtime prints an exception and ends the process with its own failure code. The comments even say so: "an unmatched name throws", and a malformed number "ends the run". The wrong-count branch, by contrast, writes the usage line to standard error and returns 2. So the program has two different answers to the same kind of mistake, and the exception path gives a scripted caller no stable exit code.

The fix is to make parse failures take the same exit as the count check. I could wrap the parsing in a try/catch for ArgumentException and FormatException. But that catch would be wide, and it would be hard to say which argument was at fault. The Try forms already exist and match the throwing calls exactly, so I prefer them. Enum.TryParse with ignoreCase accepts the same inputs Enum.Parse does. That includes numeric strings like "7", which the usage line explicitly allows as "a number", and comma-joined names. So the vendor values that work today still work.

For the floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly that combination to float.TryParse with CultureInfo.InvariantCulture, so the set of accepted strings and the values they give stay the same. That includes quirks like a comma being read as a thousands separator. Changing what counts as a valid number is not part of this task.

The usage text now appears in several places. I move it into a small PrintUsage helper so the wording stays identical wherever it appears. The count branch keeps printing exactly the line it prints now. The three float arguments go through a second helper, TryParseOption. It takes the option's name from the usage line (SOUND, MUSIC, LEAN) and the text. It writes "invalid NAME value: text" to standard error when parsing fails and returns false. The vendor gets its own "unknown vendor: text" line. Each failure message is followed by the usage line and return 2. All of this happens before any listener is attached or any adapter is created, so the promise that bad input touches nothing in the plug-in layer holds for every argument error, not just the count.

I chain the three TryParseOption calls with ||. Evaluation stops at the first bad value, so only one error is reported, in argument order. C# definite assignment follows the short-circuit: when the whole condition is false, all three out variables have been assigned. So sound, music and lean can be used after the guard without dummy initial values. The vendor check comes first, matching the order the arguments are listed in.

Here are two examples. With arguments "Foo 0.5 0.5 1", the current code throws ArgumentException out of Enum.Parse and the process dies with an unhandled-exception code. Under the new lines it prints "unknown vendor: Foo", then the usage line, and returns 2. With "Admob loud 0.5 1", the current code gets past the vendor but float.Parse throws FormatException on "loud". The new code prints "invalid SOUND value: loud" and the usage line, and returns 2. In both cases nothing reaches standard output, before or after. A valid run such as "PubCenter 0.5 0.8 1" parses to the same vendor and the same three floats as before, and everything that follows is untouched.

Some edge cases. An empty string as the vendor makes Enum.Parse throw, while Enum.TryParse returns false, so it becomes a usage error like any other unknown name. A value outside the float range is handled differently depending on the runtime. Older frameworks throw OverflowException from float.Parse and return false from TryParse. Newer ones give infinity from both. Either way the new code does no worse than the old. I deliberately do not add range checks on the volumes or reject undefined numeric vendors. The usage line invites numbers, and nothing in this file says what range the utility expects.

The comments have to follow. The header comment gains a sentence saying that arguments which do not parse get a message naming them, the usage line and exit code 2. The comment over the count check now covers parse failures too. The comment over the vendor parse must no longer claim that an unmatched name throws. The comment over the floats must no longer say that a malformed number ends the run with an exception.

A test should pin down a few things. Each of the four arguments, made invalid in turn, should give exit code 2, the matching message on standard error and empty standard output. A numeric vendor such as "7" should still be accepted and reach the factory. Decimal text with a point, like "0.5", should still parse to 0.5 under a non-invariant machine culture.

@@ -6,6 +6,8 @@
  * calls raise gets printed. A purchase reply is captured by event handlers into a local and
  * printed, falling back to "none" when no handler ran, and the remaining calls are made only to
  * show that they return.
+ * Arguments that do not parse get a message naming them, the usage line and exit code 2, just
+ * like a wrong argument count, so nothing in the plug-in layer runs on bad input.
  */
 using System;
 using System.Globalization;
@@ -17,21 +19,32 @@
 {
     static int Main(string[] args)
     {
-        // A wrong argument count exits with code 2 before anything in the plug-in layer is
-        // touched.
+        // A wrong argument count, or an argument that does not parse, exits with code 2 before
+        // anything in the plug-in layer is touched.
         if (args.Length != 4)
         {
-            Console.Error.WriteLine("usage: example VENDOR SOUND MUSIC LEAN   (VENDOR: PubCenter, Admob or a number)");
+            PrintUsage();
             return 2;
         }
-        // Enum.Parse ignores case and also accepts a numeric string, so "7" yields an undefined
-        // AdVendor value instead of failing, while an unmatched name throws.
-        var vendor = (AVAdvertFactory.AdVendor)Enum.Parse(typeof(AVAdvertFactory.AdVendor), args[0], true);
+        // Enum.TryParse ignores case and also accepts a numeric string, so "7" yields an undefined
+        // AdVendor value instead of failing, while an unmatched name is reported as a usage error.
+        AVAdvertFactory.AdVendor vendor;
+        if (!Enum.TryParse(args[0], true, out vendor))
+        {
+            Console.Error.WriteLine("unknown vendor: " + args[0]);
+            PrintUsage();
+            return 2;
+        }
         // The invariant culture makes "0.5" parse the same way on any machine locale; a malformed
-        // number throws FormatException and ends the run.
-        float sound = float.Parse(args[1], CultureInfo.InvariantCulture);
-        float music = float.Parse(args[2], CultureInfo.InvariantCulture);
-        float lean = float.Parse(args[3], CultureInfo.InvariantCulture);
+        // number is reported as a usage error instead of ending the run with an exception.
+        float sound, music, lean;
+        if (!TryParseOption("SOUND", args[1], out sound)
+            || !TryParseOption("MUSIC", args[2], out music)
+            || !TryParseOption("LEAN", args[3], out lean))
+        {
+            PrintUsage();
+            return 2;
+        }
 
         AVWindowsPhoneUtility.OnSoundVolumeChanged += v => Console.WriteLine("sound volume changed: " + v.ToString(CultureInfo.InvariantCulture));
         AVWindowsPhoneUtility.OnMusicVolumeChanged += v => Console.WriteLine("music volume changed: " + v.ToString(CultureInfo.InvariantCulture));
@@ -77,4 +90,22 @@
         Console.WriteLine("silent calls returned");
         return 0;
     }
+
+    // Prints the one usage line to standard error; every argument error ends with it.
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: example VENDOR SOUND MUSIC LEAN   (VENDOR: PubCenter, Admob or a number)");
+    }
+
+    // Parses one option value with the invariant culture and the same number styles float.Parse
+    // uses, and names the option on standard error when the text is not a number.
+    static bool TryParseOption(string name, string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.Error.WriteLine("invalid " + name + " value: " + text);
+        return false;
+    }
 }
